The status, pan, tilt and zoom position queries can be built with ForcedUpdate set, but the flag is lost as soon as the query is sent as a message. The receiving side always sees ForcedUpdate as false, so a caller that asks for a fresh reading is treated as if it had asked for an ordinary one. All four queries should arrive with the flag they were sent with. A query without the flag must produce the same message as today, and a message that lacks the flag or carries unreadable text for it must still be accepted as an ordinary query.

The four query commands, PtzGetStatusCommand, PtzGetPanPositionCommand, PtzGetTiltPositionCommand and PtzGetZoomPositionCommand, each hold a private m_forcedUpdate and expose it through ForcedUpdate. Nothing in them writes that value into the message. The summary on the status query says so directly: the flag lives only on the object, and the class adds nothing to what the base encodes. On the receiving side, Decode takes a commandNode and never looks at it. It builds a new command with no argument, and its comment admits that a decoded instance always has ForcedUpdate false.

So the loss happens twice, once on each side, and fixing only one side changes nothing. If I only write the flag, Decode still ignores it. If I only read it, there is never anything to read. The flag matters to the program as well: driver code reads cmd.ForcedUpdate when it handles a position query. A driver given a command object directly can honour the request, while one given a decoded command cannot, and nothing tells the sender that the difference exists.

Take a status query built with the flag true. Today its encoded node holds only what the base supplies, and decoding that node yields ForcedUpdate false. With the new lines, Encode adds a child tagged ForcedUpdate whose value is "True", because that is what Boolean.ToString gives for true. Decode finds the child, parses the text and passes true to the constructor, so the decoded command reports true. The pan, tilt and zoom queries behave identically, since each gets the same pair of methods.

Now take the same query with the flag false. Today the node holds only the base content, and under the new lines it still does, because the child is added only when m_forcedUpdate is true. Decode then gets null from GetChild, leaves the local at false and builds an ordinary query. I prefer this to always writing "True" or "False", because the ordinary query is probably by far the more common one and its message stays exactly as it is.

That choice also settles how mixed versions get along. A receiver running the present Decode ignores the node entirely, so an extra child does it no harm: it carries on treating the query as unforced, which is no worse than now. A receiver running the new Decode accepts a message from an older sender, because a missing child simply means false. Neither side has to be upgraded first. A receiver written elsewhere with a strict check on children would be a different matter, and that still has to be checked if one exists.

What to do with bad text needs a decision. I could return null from Decode and reject the command, which is sensible for an argument the command cannot work without. ForcedUpdate is not like that: the query has a clear meaning without it, and these decoders never return null today. Refusing a position query over a damaged optional hint would turn a working request into a failed one. I therefore treat unreadable text as not forced.

Boolean.TryParse fits that rule without extra branches. It sets its out argument to false when parsing fails, including for a null value, so the local ends up false in each of those cases. For example, a child holding "maybe" or "1" gives an ordinary query, while "true" in lower case still gives a forced one, since the parse ignores case. I ignore the returned bool on purpose, because failure and an explicit "False" lead to the same command, and I leave a short comment in the status query to say so.

Another way would be to put the flag handling in one shared place, such as a common base for the four queries. That would save some repetition, but it would change the inheritance of public classes for the sake of a few lines each. Each command already declares its own Function constant and its own Decode, so giving each its own tag constant beside Function and its own Encode keeps every message readable on its own. The tag name is the same in all four, and Encode and Decode within a class use the same constant, so the two cannot drift apart there.

There is one new demand on the caller. Decode now calls GetChild on commandNode, where before it never touched the parameter, so a null node would fail instead of quietly producing a query. The dispatching code probably always has a real node in hand, since it has to read a function name before it can choose a decoder. I do not add a guard for it.

The comments need as much care as the code here, because several of them describe the loss as intended behaviour. The summaries on all four classes say or imply that the flag is not encoded, and the one above the status Decode says the node is not read. Each of those becomes false, so each has to state the new rule: written only when set, and false when missing. I leave ArgumentsString alone, since how a query is described in text is a separate question from whether it arrives intact.

A test should make a round trip for each of the four commands, once with true and once with false, and compare ForcedUpdate before and after. Covering all four matters because the methods are repeated, and a slip in one, such as building the wrong command type, would not show up in the others. A second check should pin down that an unforced query encodes without any ForcedUpdate child, since that is what keeps ordinary messages unchanged.

The decoding side deserves its own cases, built from hand-made nodes instead of encoded ones. A node with no such child, one with a null value and one with text like "maybe" should each give a non-null command with ForcedUpdate false. A node with "true" should give a forced one. Together these fix both the tolerance for older senders and the choice not to reject a query over its optional flag.

@@ -137,13 +137,14 @@
 	}
 
 	/// <summary>
-	/// Carries no arguments in its encoded node; ForcedUpdate lives only on the object, as this
-	/// class adds nothing to what the base encodes.
+	/// Encodes ForcedUpdate as an optional child that is written only when the flag is set, so an
+	/// ordinary query holds only what the base encodes.
 	/// </summary>
 	public class PtzGetStatusCommand : PtzCommand
 	{
 		#region Constants
 		public const string Function = "GetStatus";
+		public const string TagForcedUpdate = "ForcedUpdate";
 		#endregion
 		#region Fields
 		private bool m_forcedUpdate;
@@ -157,12 +158,26 @@
 		#endregion
 		#region Public interface
 		public bool ForcedUpdate { get { return m_forcedUpdate; } }
+		public override MyXmlNode Encode(Obnenex.Log log = null)
+		{
+			MyXmlNode node = base.Encode(log);
+			if (m_forcedUpdate)
+				node.AddChild(new MyXmlNode(TagForcedUpdate, m_forcedUpdate.ToString()));
+			return node;
+		}
 		/// <summary>
-		/// The node is not read, so a decoded instance always has ForcedUpdate false.
+		/// The flag is optional: a node without it decodes to a command with ForcedUpdate false,
+		/// never to null.
 		/// </summary>
 		public static Command Decode(MyXmlNode commandNode)
 		{
-			return new PtzGetStatusCommand();
+			bool forcedUpdate = false;
+			MyXmlNode forcedUpdateNode = commandNode.GetChild(TagForcedUpdate);
+			// TryParse leaves false for a null value or unreadable text, which makes the query an
+			// ordinary one, so its result needs no check.
+			if (forcedUpdateNode != null)
+				Boolean.TryParse(forcedUpdateNode.Value, out forcedUpdate);
+			return new PtzGetStatusCommand(forcedUpdate);
 		}
 		#endregion
 	}
@@ -214,13 +229,14 @@
 	}
 
 	/// <summary>
-	/// Same pattern as GetStatus: the forced-update flag is not encoded, and Decode ignores the
-	/// node.
+	/// Same pattern as GetStatus: the forced-update flag is encoded only when set, and Decode
+	/// takes a missing or unreadable flag as false.
 	/// </summary>
 	public class PtzGetPanPositionCommand : PtzCommand
 	{
 		#region Constants
 		public const string Function = "GetPanPosition";
+		public const string TagForcedUpdate = "ForcedUpdate";
 		#endregion
 		#region Fields
 		private bool m_forcedUpdate;
@@ -234,9 +250,20 @@
 		#endregion
 		#region Public interface
 		public bool ForcedUpdate { get { return m_forcedUpdate; } }
-		public static Command Decode(MyXmlNode commandNode)
-		{
-			return new PtzGetPanPositionCommand();
+		public override MyXmlNode Encode(Obnenex.Log log = null)
+		{
+			MyXmlNode node = base.Encode(log);
+			if (m_forcedUpdate)
+				node.AddChild(new MyXmlNode(TagForcedUpdate, m_forcedUpdate.ToString()));
+			return node;
+		}
+		public static Command Decode(MyXmlNode commandNode)
+		{
+			bool forcedUpdate = false;
+			MyXmlNode forcedUpdateNode = commandNode.GetChild(TagForcedUpdate);
+			if (forcedUpdateNode != null)
+				Boolean.TryParse(forcedUpdateNode.Value, out forcedUpdate);
+			return new PtzGetPanPositionCommand(forcedUpdate);
 		}
 		#endregion
 	}
@@ -284,12 +311,13 @@
 	}
 
 	/// <summary>
-	/// Like the pan query, the flag is not encoded, so Decode restores the default false.
+	/// Like the pan query, the flag is encoded only when set, so a node without it decodes to false.
 	/// </summary>
 	public class PtzGetTiltPositionCommand : PtzCommand
 	{
 		#region Constants
 		public const string Function = "GetTiltPosition";
+		public const string TagForcedUpdate = "ForcedUpdate";
 		#endregion
 		#region Fields
 		private bool m_forcedUpdate;
@@ -303,9 +331,20 @@
 		#endregion
 		#region Public interface
 		public bool ForcedUpdate { get { return m_forcedUpdate; } }
-		public static Command Decode(MyXmlNode commandNode)
-		{
-			return new PtzGetTiltPositionCommand();
+		public override MyXmlNode Encode(Obnenex.Log log = null)
+		{
+			MyXmlNode node = base.Encode(log);
+			if (m_forcedUpdate)
+				node.AddChild(new MyXmlNode(TagForcedUpdate, m_forcedUpdate.ToString()));
+			return node;
+		}
+		public static Command Decode(MyXmlNode commandNode)
+		{
+			bool forcedUpdate = false;
+			MyXmlNode forcedUpdateNode = commandNode.GetChild(TagForcedUpdate);
+			if (forcedUpdateNode != null)
+				Boolean.TryParse(forcedUpdateNode.Value, out forcedUpdate);
+			return new PtzGetTiltPositionCommand(forcedUpdate);
 		}
 		#endregion
 	}
@@ -351,12 +390,13 @@
 	}
 
 	/// <summary>
-	/// Zoom query with the same unencoded forced-update flag as the pan and tilt queries.
+	/// Zoom query with the same optional forced-update flag as the pan and tilt queries.
 	/// </summary>
 	public class PtzGetZoomPositionCommand : PtzCommand
 	{
 		#region Constants
 		public const string Function = "GetZoomPosition";
+		public const string TagForcedUpdate = "ForcedUpdate";
 		#endregion
 		#region Fields
 		private bool m_forcedUpdate;
@@ -370,9 +410,20 @@
 		#endregion
 		#region Public interface
 		public bool ForcedUpdate { get { return m_forcedUpdate; } }
-		public static Command Decode(MyXmlNode commandNode)
-		{
-			return new PtzGetZoomPositionCommand();
+		public override MyXmlNode Encode(Obnenex.Log log = null)
+		{
+			MyXmlNode node = base.Encode(log);
+			if (m_forcedUpdate)
+				node.AddChild(new MyXmlNode(TagForcedUpdate, m_forcedUpdate.ToString()));
+			return node;
+		}
+		public static Command Decode(MyXmlNode commandNode)
+		{
+			bool forcedUpdate = false;
+			MyXmlNode forcedUpdateNode = commandNode.GetChild(TagForcedUpdate);
+			if (forcedUpdateNode != null)
+				Boolean.TryParse(forcedUpdateNode.Value, out forcedUpdate);
+			return new PtzGetZoomPositionCommand(forcedUpdate);
 		}
 		#endregion
 	}
